When a project is saved under a path, the rule that decides which MIDI tracks take part in the volume pass is written out twice: once for the project's own MIDI files and once for the members of MIDI packages. The two passages are the same nested scan, so a correction to one can easily miss the other, and loose files and packaged files would then be saved with different volumes. Please have that rule stated in a single place that both cases share. Saved files, reported messages and exceptions must stay exactly as they are today.

Saving has to work out, for each MIDI file, which tracks should have their volume applied. The present code answers that by building a dictionary from track number to volume, taking a track only when its Number appears as a key in the NoteOnEventsByTrack of the file's MidiDataBase. The result then feeds the check on tracks.Count that decides whether there is anything to modify.

The trouble is that this selection exists twice. The loop over loose files has it right after the database is reloaded from destFilePath, and the loop over midPackFile.MidFiles has it right after a missing database is loaded from midFile.FilePath. Apart from indentation, the statements are identical. Only the first copy explains the rule about tracks without note-on events, so someone reading the package loop has to work out for themselves why some tracks are skipped.

I want one private method that takes the MidFile and returns the dictionary, called from both loops. Passing the MidFile is enough, because both MidiTracks and MidiDataBase hang off it and each loop already has it in a variable named midFile. The local tracks keeps its name and type at both call sites, so the Count check and whatever follows it need no adjustment. The name GetSoundingTrackVolumes says what the filter means, and the explanation moves into its summary, where it serves both cases.

I considered going further and pulling the building of the modify list and the write-back into the shared method as well. The two loops differ in where their database comes from, one from a freshly written destination file and the other from the member's own path, and a combined method would need the target path as a parameter and would hide a file write behind it. The selection is a pure read with one input and one output, so it is the part that separates cleanly. I also leave the inner scan as a loop with a break. If NoteOnEventsByTrack is an ordinary dictionary, a direct key lookup would be shorter, but its declared type still has to be checked, and this work should not depend on that.

Take a file whose tracks are 0, 1 and 2 with volumes 100, 80 and 127, and whose note-on data has keys 1 and 2. Today either loop skips track 0 and ends up with 1 mapped to 80 and 2 mapped to 127, so Count is 2. The shared method visits the same tracks in the same order and returns the same two pairs. For a file with only track 0 and no note-on keys, both the present loops and the new method give an empty dictionary, and the Count check is false as before.

The less friendly inputs keep their outcome too. If two entries of MidiTracks share a number that has note-on events, tracks.Add throws on the second one today, and the same Add call in the shared method throws in the same way. The method does not load a missing database itself. It relies on the caller, and both callers have one in hand by then: the first has just assigned a new NormalMidiFile, and the second creates one when the property is null. I state that expectation in the summary, since it is the one condition a future caller could overlook.

One existing comment needs attention. In the package loop, the remark on loading absent databases refers to a track scan below, and after this work there is no scan at that spot, only a call. I reword it to speak of the volume lookup, which still needs NoteOnEventsByTrack. The load has to stay ahead of the call.

Several background workers save the current project to its own path through SaveCurrentProjectAs, so its signature and results must not move, and they don't. A useful test would give a MidFile one track with notes and one without, then check that only the first appears in the returned dictionary with its own volume. A second would check that a file with no sounding tracks gives an empty dictionary rather than null, because both loops read Count without a guard.

@@ -797,20 +797,8 @@
                     // works on the saved copy.
                     midFile.MidiDataBase = new NormalMidiFile(destFilePath);
 
-                    // Maps track Number to Volume only for tracks that have an entry in
-                    // NoteOnEventsByTrack. Tracks without note-on events get no volume change.
-                    Dictionary<int, int> tracks = new Dictionary<int, int>();
-                    foreach (MidTrack midTrack in midFile.MidiTracks)
-                    {
-                        foreach (var kvPair in midFile.MidiDataBase.NoteOnEventsByTrack)
-                        {
-                            if (midTrack.Number == kvPair.Key)
-                            {
-                                tracks.Add(midTrack.Number, midTrack.Volume);
-                                break;
-                            }
-                        }
-                    }
+                    // Tracks without note-on events get no volume change.
+                    Dictionary<int, int> tracks = this.GetSoundingTrackVolumes(midFile);
 
                     List<IMidiModify> modifyList = new List<IMidiModify>();
                     if (tracks.Count > 0)
@@ -876,24 +864,13 @@
                     foreach (MidFile midFile in midPackFile.MidFiles)
                     {
                         // Members with no database loaded are read from disk first, since the
-                        // track scan below needs NoteOnEventsByTrack.
+                        // volume lookup below needs NoteOnEventsByTrack.
                         if (midFile.MidiDataBase == null)
                         {
                             midFile.MidiDataBase = new NormalMidiFile(midFile.FilePath);
                         }
 
-                        Dictionary<int, int> tracks = new Dictionary<int, int>();
-                        foreach (MidTrack midTrack in midFile.MidiTracks)
-                        {
-                            foreach (var kvPair in midFile.MidiDataBase.NoteOnEventsByTrack)
-                            {
-                                if (midTrack.Number == kvPair.Key)
-                                {
-                                    tracks.Add(midTrack.Number, midTrack.Volume);
-                                    break;
-                                }
-                            }
-                        }
+                        Dictionary<int, int> tracks = this.GetSoundingTrackVolumes(midFile);
 
                         List<IMidiModify> modifyList = new List<IMidiModify>();
                         if (tracks.Count > 0)
@@ -1016,6 +993,28 @@
             GC.Collect();
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Maps track Number to Volume for the tracks of midFile that have an entry in
+        /// NoteOnEventsByTrack. Tracks without note-on events are left out, so the result can be
+        /// empty. The caller must have loaded midFile.MidiDataBase.
+        /// </summary>
+        private Dictionary<int, int> GetSoundingTrackVolumes(MidFile midFile)
+        {
+            Dictionary<int, int> tracks = new Dictionary<int, int>();
+            foreach (MidTrack midTrack in midFile.MidiTracks)
+            {
+                foreach (var kvPair in midFile.MidiDataBase.NoteOnEventsByTrack)
+                {
+                    if (midTrack.Number == kvPair.Key)
+                    {
+                        tracks.Add(midTrack.Number, midTrack.Volume);
+                        break;
+                    }
+                }
+            }
+            return tracks;
         }
 
         /// <summary>
